When the program run through the test host hangs or fails, a test learns nothing but a bare assertion failure or an exit code. A hung run is also left running after its two-minute wait and keeps the log and data folder busy for the tests that follow. Whatever the program writes should be kept and shown when it times out, and a run that does not end in time should be stopped.

RunProgram starts "mono CLI.EXE.exe <arguments>" from bin/ with the tests' XDG_DATA_HOME. It waits up to 120000 ms through Assert.True(run.WaitForExit(120000)) and returns the exit code. Standard output and error are not redirected, so whatever the program prints goes to the test runner's console, mixed with everything else. If the wait runs out, the assertion throws "Assert.True() Failure" with no context, and the using block only disposes the Process object. The child process keeps running. It still holds ACE.log and the published objects in DataHome while the rest of the collection goes on. Tests such as the one that expects 0 from RunProgram("Dashboard") and then reads LogSince(before) would then see interference from a run that should have ended.

What I want is for the host to keep the program's output, make it available to the test, and put it into the failure message when the run times out. A run that does not end in time should be killed before the assertion fails. I keep the signature and the return value the same, so a call like Assert.Equal(0, Host.RunProgram("Dashboard")) still compiles and still gets the exit code. The output is exposed as a read-only static property. The code suggests another route: returning the output alongside the exit code, or adding a second overload. Either would change what callers pass or receive, and a property that holds the last run's output sits better beside LogLength and LogSince, which already report side channels of a run.

To read both streams without a deadlock, I use the asynchronous readers (OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine) rather than ReadToEnd on one stream after the other. A program that fills the stderr pipe while I block on stdout would otherwise hang forever. The two handlers can fire on different threads, so appends to the shared StringBuilder take a lock. After the timed wait I call the parameterless WaitForExit in every case. After a kill it waits for the process to die, and after a normal end it also waits for the asynchronous readers to reach end of stream, so the captured text is complete before I read it. Null Data marks end of stream and is skipped. I need a using for System.Text for StringBuilder.

For a run that ends quickly with exit code 0 and prints one line, the present code returns 0 and the line shows up only on the console. The new code also returns 0, and ProgramOutput holds that line followed by a newline. For a run that hangs past 120000 ms, the present code fails with a bare true-assertion message and leaves mono running. The new code kills it, waits for it, and fails with "CLI.EXE Dashboard has not ended in time:" followed by everything it wrote. A test could check that ProgramOutput is set after each run and is empty for a silent program.

One thing that changes for anyone watching the runner's console: the program's output no longer appears there. It now lives in ProgramOutput and in the failure message. Exit codes, the working directory and the environment variables stay the same.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -77,18 +78,48 @@
         }
 
         /// <summary>
+        /// What the program last run by RunProgram wrote to its standard output and error, in the order it came.
+        /// </summary>
+        internal static string ProgramOutput { get; private set; }
+
+        /// <summary>
         /// Runs "CLI.EXE &lt;arguments&gt;" from bin/ as a user starts it, with the tests' data folder; its exit code.
+        /// One that has not ended in time is killed, and the test fails with what it wrote.
         /// </summary>
         internal static int RunProgram(string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "CLI.EXE.exe " + arguments);
             start.WorkingDirectory = Bin;
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["XDG_DATA_HOME"] = DataHome;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process run = Process.Start(start))
-            {
-                Assert.True(run.WaitForExit(120000));
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler received = (sender, e) =>
+            {
+                if (null != e.Data)
+                {
+                    lock (output) { output.AppendLine(e.Data); }
+                }
+            };
+            using (Process run = new Process())
+            {
+                run.StartInfo = start;
+                run.OutputDataReceived += received;
+                run.ErrorDataReceived += received;
+                run.Start();
+                run.BeginOutputReadLine();
+                run.BeginErrorReadLine();
+                bool ended = run.WaitForExit(120000);
+                if (!ended)
+                {
+                    run.Kill();
+                }
+                // (without a timeout it also waits until the readers have all the program wrote)
+                run.WaitForExit();
+                lock (output) { ProgramOutput = output.ToString(); }
+                Assert.True(ended, "CLI.EXE " + arguments + " has not ended in time:" + Environment.NewLine + ProgramOutput);
                 return run.ExitCode;
             }
         }
